The medium session and detect id of a HAL callback are checked only when the callback arrives. The work then waits in the action queue and runs even if the upgrade session has since ended or moved to another medium connection. Handlers need a way to ask, per call, for the same check to be repeated when the queue reaches the work, and to say what should happen instead if it no longer holds. A session that is simply gone by then should not be logged as Fatal. Handlers that do not ask must behave exactly as today.

EnsureMediumConnectionAndQueueAction validates the callback, throws InvalidDataException if the check fails, and otherwise passes the action straight to QueueAction under HiUpgradeSessionId. The comment on the method says as much: validation happens at callback time, before queuing. Nothing looks at the session again after that, so the check describes the moment the callback arrived and not the moment its work is done.

The gap matters because all handlers of one session share the same queue context, so an action probably waits behind earlier ones. Say a callback arrives with medium session "M1" while the stored session also holds "M1". It passes and is queued. If an earlier action, or a reconnect, leaves the stored session at "M2", the queued action still runs under the present lines, on behalf of a connection that the same check would now reject. With the new behaviour requested, the second check sees "M2" against "M1", fails, and the handler's alternative runs in place of the action. If the stored value is merely "m1", both checks pass, since the comparison ignores case, and the action runs as before.

I make this opt-in instead of rechecking every queued action. Some work may well have to run even when the connection has changed, such as reporting an error to the user, and this class cannot tell which kind it has been handed. The detection handlers, for instance, queue both DetectError and DetectStatusChanged through this method, and those calls should keep their current behaviour until someone decides otherwise for each of them.

For the option itself I prefer an Action, onConnectionChanged, to a plain boolean. A boolean would only allow the work to be dropped, and a handler whose caller is waiting for an outcome would have no place to react. Supplying the alternative also serves as the request for the second check, so there is no combination of a flag and a missing fallback to define. A handler that really wants to drop the work can pass an empty lambda, which makes that choice plain where it is made.

The parameter goes after callingMethod. UpgradeCallbacksBase also calls this method and probably hands on a method name of its own, so the fourth position has to remain the string. Existing calls compile unchanged, and callingMethod is still filled in by CallerMemberName when a handler passes onConnectionChanged by name. When it is null, the original action delegate goes to the queue unwrapped, so there is no extra storage read and no extra log entry.

The second check reuses IsValidCallback, because two copies of the rule could drift apart. Its treatment of a missing session does need a distinction, though. At callback time that is logged as Fatal, and it stays so. By the time a queued action runs, the upgrade may just have finished, which is an ordinary end, so I log it as Info there. The name handed in gets " queued action" appended, so that for DetectError and session "U7" the entry reads "DetectError queued action validation failed: No session for U7." and cannot be mistaken for a rejected callback. The two mismatches keep their Error level in both situations.

A failed second check must not throw InvalidDataException. At callback time the exception goes back to whoever raised the callback, but on the queue that caller has already returned, and the alternative action is the proper answer. The recheck does mean that GetHiUpgradeSessionForRead is also called while a queued action is running. The name suggests a plain read, but it still has to be checked that this is safe if other queued work is holding the session for writing.

A test should capture the delegate given to a fake queue, change the stored session, and then invoke it. With the option set, a changed medium session, a changed detect id and a missing session should each run only the alternative, and an unchanged session should run only the action. Without the option, the action should run in all of these cases. I would also pin down that a callback failing the first check still throws and queues nothing even when an alternative is supplied, and that a missing session is Fatal at callback time but Info from the queue.

@@ -2,7 +2,8 @@
  * Base class for HAL callback handlers tied to one upgrade session and detect id. Derived handlers
  * call EnsureMediumConnectionAndQueueAction. It checks the callback's medium session against the
  * stored upgrade session, then logs the message and hands the work to the action queue under the
- * upgrade session id instead of running it on the callback thread.
+ * upgrade session id instead of running it on the callback thread. A handler can ask for the check
+ * to be repeated when the queue reaches the work.
  */
 using System;
 using System.IO;
@@ -37,9 +38,12 @@
 
         /// <summary>
         /// Validation happens at callback time, before queuing. A failed check throws
-        /// InvalidDataException, and the queued action never runs.
+        /// InvalidDataException, and nothing is queued.
+        /// When onConnectionChanged is given, the same check is repeated once the queue reaches the
+        /// action. If it no longer passes, onConnectionChanged runs instead of the action and
+        /// nothing is thrown. Without it, the queued action runs unconditionally.
         /// </summary>
-        protected void EnsureMediumConnectionAndQueueAction(string mediumSessionId, string message, Action action, [CallerMemberName] string callingMethod = null)
+        protected void EnsureMediumConnectionAndQueueAction(string mediumSessionId, string message, Action action, [CallerMemberName] string callingMethod = null, Action onConnectionChanged = null)
         {
             if (!IsValidCallback(mediumSessionId, callingMethod))
             {
@@ -48,7 +52,28 @@
 
             // The upgrade session id is the queue context, so actions from every handler of one
             // session share that context.
-            QueueAction(HiUpgradeSessionId, message, action);
+            var queuedAction = onConnectionChanged == null
+                ? action
+                : RecheckBeforeRunning(mediumSessionId, action, onConnectionChanged, callingMethod);
+            QueueAction(HiUpgradeSessionId, message, queuedAction);
+        }
+
+        /// <summary>
+        /// Wraps the action so that the session is validated again at the time the queue runs it.
+        /// </summary>
+        private Action RecheckBeforeRunning(string mediumSessionId, Action action, Action onConnectionChanged, string callingMethod)
+        {
+            return () =>
+            {
+                if (IsValidCallback(mediumSessionId, callingMethod + " queued action", true))
+                {
+                    action();
+                }
+                else
+                {
+                    onConnectionChanged();
+                }
+            };
         }
 
         private void QueueAction(string context, string message, Action action)
@@ -60,17 +85,26 @@
         /// <summary>
         /// Returns true only if the session exists, its medium session id matches ignoring case,
         /// and its detect id equals this handler's. Each failure is logged with the calling
-        /// method's name.
+        /// method's name. isQueued tells that the check is made from the queue, not at callback time.
         /// </summary>
-        private bool IsValidCallback(string mediumSessionId, string callingMethod)
+        private bool IsValidCallback(string mediumSessionId, string callingMethod, bool isQueued = false)
         {
             var upgradeSession = UpgradeSessionStorage.GetHiUpgradeSessionForRead(HiUpgradeSessionId);
 
             if (upgradeSession == null)
             { 
-                // A missing session is logged as Fatal, while the two mismatches below are logged
-                // as Error.
-                this.Log().Fatal(callingMethod + " validation failed: No session for " + HiUpgradeSessionId + ".");
+                // A missing session is logged as Fatal at callback time, while the two mismatches
+                // below are logged as Error. For a queued action the session may simply have ended
+                // in the meantime, so that case is only Info.
+                var missingSession = callingMethod + " validation failed: No session for " + HiUpgradeSessionId + ".";
+                if (isQueued)
+                {
+                    this.Log().Info(missingSession);
+                }
+                else
+                {
+                    this.Log().Fatal(missingSession);
+                }
                 return false;
             }
 
